Looking up a dead drop by name only works when the whole name is typed, spelled right. `gas mart` finds nothing although only BehindGasMart can be meant, and neither does `behind gas mrat`. People type these names by hand, so the lookup should be more forgiving. A name cut short to some of its words, or one with a single typing slip, should give the drop's GUID when exactly one drop fits. If several fit, or only a few letters are given, the answer must stay empty rather than be a guess. Full names and pasted GUIDs must resolve as they do now.

The lookup in `Guid` reduces the input with `Key`, which keeps letters and digits and lowers the case, and then asks whether the key of a table name equals the key of the input. The only other way in is the trimmed input being equal to a GUID. If neither holds for any entry, the method returns null. So the method forgives blanks, symbols and case, but every letter of the name has to be there and has to be right.

That is stricter than the names deserve. Many of them open with the same word, as BehindSupermarket, BehindMotelOffice and BehindGasMart do, and that word is the one a person is most likely to leave off. With `gas mart` the key is `gasmart`, the table key is `behindgasmart`, the two are not equal, and the result is null. With `behind gas mrat` the key is `behindgasmrat`, which has every letter but two of them swapped, and the result is null again.

I keep the present loop as the first step, untouched. A full name or a GUID returns from inside it before any looser rule is consulted, so nothing that resolves today can turn into a different drop or become ambiguous. The looser rules only see input for which the answer today is null, and that keeps the change in behaviour to exactly the cases the task is about.

The first looser rule is the cut name. The simple way would be to test whether the table key contains the typed key, but that also matches in the middle of words: `ark` sits inside both SkatePark and Supermarket, and a hit there looks arbitrary to whoever typed it. The table names already mark their words with capitals, so I let a part match only where a word begins. `WordStarts` gives the positions of the capitals and `HasPart` compares the typed key from each of them, ignoring case. The typed part may still stop mid-word, so `gas mar` works as well as `gas mart`.

This makes the spelling of the table names matter in a way it does not today. A name written without capitals inside it would have only one word, or none at all. I put a short comment at the head of the table so that whoever adds an entry knows it. The lookup by slip also relies on the names being letters only, because positions taken in the name are used in its key, and the same comment covers that.

The second looser rule is the typing slip. I try it only when no part matched, so a clean match always wins over a corrected one. A general edit distance with a matrix would do it, but I only want to accept one slip, and for that it is enough to strip the common beginning and the common end of two strings and look at what is left. At most one letter on either side means a letter is wrong, missing or extra; two letters on both sides in swapped order mean a transposition. `OneSlip` does that in two short loops with no table to fill.

The slip has to be allowed in a cut name too, otherwise `gas mrat` fails while both `gas mart` and `behind gas mrat` work, which would be hard to explain. So `HasMistyped` compares the input with every run of whole words in a name: for BehindGasMart that is Behind, BehindGas, BehindGasMart, Gas, GasMart and Mart. I do not combine a slip with a word broken off halfway. That would accept far more input than it is worth, and null is a fair answer there.

Working it through, `gas mart` gives null under the present lines. Under the new ones the key `gasmart` matches BehindGasMart at the G of Gas, and as the only hit it yields 64d10032-64a9-4cd9-8750-8048d71c5029. `gas mrat` also gives null now. Under the new lines no part matches it, the run GasMart is compared with it, the common beginning is `gasm` and the common end is `t`, and what remains is `ar` against `ra`, a swap. It resolves to the same GUID.

Ambiguity is where a forgiving lookup can do harm, because sending something to the wrong drop is worse than being told the name is unknown. Both rules therefore collect all the hits and answer only when there is exactly one. `behind` fits at least three entries, so it stays null as today. Taking the first entry in table order would be easy, but it would turn an unclear request into a confident wrong one. When several parts match I also do not go on to the slip rule, since looser matching cannot make an unclear input clearer.

Very short input needs a floor. Without one, `off` would match BehindMotelOffice at the O of Office, which is an absurd reading of a word that means something else. Four letters or digits is the minimum for a part, and five for a slip, because in a four-letter word one free letter leaves little to recognise. The floor also deals with null and blank input: their key is empty, and an empty key would otherwise match at every word start. They keep returning null.

For callers the visible difference is that `Guid` now returns a value for some input that gives null today. Any caller that reads special words from the same text should probably test those before asking for a drop, and that still has to be checked. StashRoute takes its next drop from `FirstFree` with GUID keys already in hand, and I leave that method alone, so the route planning is not affected. The signature of `Guid` and its null answer for a miss both stay as they are.

A test should pin down the full name in its loose spellings and a GUID with spaces round it, to show that the first step is intact. Then it should take `gas mart`, `gas mar` and `gas mrat` to the BehindGasMart GUID, and one case each for a missing, an extra and a wrong letter. On the refusing side it should hold `behind`, `off`, an empty string, null and a name with two separate slips to null. It is also worth looping over the table to check that every name still resolves to its own GUID, which would catch a future entry whose name has the same key as an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Maps the map's dead drops between names and GUIDs, accepting loosely typed names, and picks the
  * next free drop by going round the table in its fixed order. GUIDs compare without case; names
- * also ignore blanks and symbols.
+ * also ignore blanks and symbols, and may be cut short or hold one typing slip as long as only
+ * one drop fits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// </summary>
     static readonly (string Name, string Guid)[] All =
     {
+        // Names are letters only, and each word starts with a capital: looking up part of a name
+        // relies on both.
         ("BehindSupermarket", "fe1782b0-64e5-4ae6-a3f9-56af509af104"),
         ("BehindMotelOffice", "d66b3fd6-7b7f-4e98-b000-6d5a197f7437"),
         ("SkatePark", "eda8c6a4-07be-4d8f-97f4-ddd6dfca19df"),
@@ -46,6 +49,12 @@
         ("BehindTopTattoo", "3ed706ba-458d-44b5-95cd-d65e4a699043"),
     };
 
+    /// <summary>Anything shorter, such as `off`, is not taken for part of a name.</summary>
+    const int ShortestPart = 4;
+
+    /// <summary>Anything shorter has too few letters left to trust once one of them is wrong.</summary>
+    const int ShortestMistyped = 5;
+
     /// <summary>
     /// Comma-separated names in table order.
     /// </summary>
@@ -54,6 +63,10 @@
     /// <summary>Case, blanks and symbols ignored, so `behind gas mart`, `BehindGasMart` and
     /// `behind-gasmart` ask for the same one.</summary>
     static string Key(string? s) => new string((s ?? "").Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+
+    /// <summary>Where the words of a table name begin, told by their capitals.</summary>
+    static IEnumerable<int> WordStarts(string name) =>
+        Enumerable.Range(0, name.Length).Where(i => char.IsUpper(name[i]));
 
     /// <summary>The next drop after <paramref name="after"/>, going round the list, whose GUID is not
     /// taken, or null when every one of them is.</summary>
@@ -76,7 +89,9 @@
         return null;
     }
 
-    /// <returns>The GUID for a name or a pasted GUID, or nothing when the name is not one of these.</returns>
+    /// <summary>Takes a full name or GUID first, then part of a name (`gas mart`), then a name or
+    /// whole words of it with one typing slip (`gas mrat`).</summary>
+    /// <returns>The GUID, or nothing when no drop fits or more than one does.</returns>
     public static string? Guid(string? name)
     {
         string key = Key(name);
@@ -89,7 +104,39 @@
                 return g;
             }
         }
-        return null;
+        if (key.Length < ShortestPart)
+        {
+            return null;
+        }
+        string[] hits = All.Where(d => HasPart(d.Name, key)).Select(d => d.Guid).ToArray();
+        if (hits.Length == 0 && key.Length >= ShortestMistyped)
+        {
+            hits = All.Where(d => HasMistyped(d.Name, key)).Select(d => d.Guid).ToArray();
+        }
+        // Several hits are no answer: the wrong drop is worse than none.
+        return hits.Length == 1 ? hits[0] : null;
+    }
+
+    /// <summary>Whether the key stands in the name from the start of some word on.</summary>
+    static bool HasPart(string name, string key) =>
+        WordStarts(name).Any(i => string.Compare(name, i, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0);
+
+    /// <summary>Whether the key is one slip away from some run of whole words in the name.</summary>
+    static bool HasMistyped(string name, string key)
+    {
+        string letters = Key(name);
+        int[] cuts = WordStarts(name).Append(name.Length).ToArray();
+        for (int from = 0; from < cuts.Length - 1; from++)
+        {
+            for (int to = from + 1; to < cuts.Length; to++)
+            {
+                if (OneSlip(letters.Substring(cuts[from], cuts[to] - cuts[from]), key))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -106,4 +153,25 @@
         }
         return guid ?? "";
     }
+
+    /// <summary>At most one letter wrong, missing or extra, or two neighbours swapped.</summary>
+    static bool OneSlip(string a, string b)
+    {
+        int shorter = Math.Min(a.Length, b.Length);
+        int head = 0;
+        while (head < shorter && a[head] == b[head])
+        {
+            head++;
+        }
+        int tail = 0;
+        while (tail < shorter - head && a[a.Length - 1 - tail] == b[b.Length - 1 - tail])
+        {
+            tail++;
+        }
+        // What is left of each between the common beginning and the common end.
+        int restA = a.Length - head - tail;
+        int restB = b.Length - head - tail;
+        return Math.Max(restA, restB) <= 1
+            || (restA == 2 && restB == 2 && a[head] == b[head + 1] && a[head + 1] == b[head]);
+    }
 }
